Writing to the USB key does not check whether a value's length fits in that field's header. Each header is only a few characters wide: two for the user and the date, three for the name and the URL, four for the key. A longer value still gets written. Its byte count then spills past the header, the value comes back with the wrong length, and every later field is misread. Write should refuse such data before anything on the key changes, and should say which field is too long.

Every field on the key has two parts. The first is a fixed-width header at its own address, holding the value's byte count as decimal text. The second is the value itself, stored in a shared data area through a running cursor. Write passes each field to WriteInfo with a literal width: 3 for the client name, 2 for the user, 4 for the key, 2 for the date and 3 for the URL. Inside WriteInfo, the header text is built as the byte count padded to that width. PadRight only adds spaces. It never shortens a string, so a count with more digits than the width is written out in full.

That is the gap. A user name of 120 ANSI bytes produces the header "120", three characters written into a slot meant for two. The extra digit probably lands on the next field's header address, which a later header write may then overwrite. The read side probably reads only the header width, so it sees "12". It then reads 12 bytes as the user and moves the cursor by 12 instead of 120. The key, date and URL are read from the wrong offsets. Write returns true and reports "成功写入数字证书。", so the damage only shows up on the next read.

There is a second problem. Write handles the fields one at a time and stops at the first failure. If an oversized field only caused a late failure, the key would already be half rewritten. So the check has to happen up front, over all five values, before the cursor is set up and before any WriteDevice call. Checking inside WriteInfo would be too late for exactly that reason: by the time the URL is checked, the name, user, key and date have already been written.

The condition itself is simple. The header has room for the count exactly when the decimal text of the count is no longer than the width. I compare valueLength.ToString().Length with the width instead of computing a power of ten. That is the same form WriteInfo uses to build the header, so the check and the write cannot drift apart. The byte count comes from the same lstrlenA call that WriteInfo uses, so multibyte characters are counted as the key stores them, not as UTF-16 characters. For the widths in use, the limits are 99 bytes for the user and the date, 999 for the name and the URL, and 9999 for the key.

I put this in a small private helper taking the value, the width and a display name for the message. Write then calls it five times, with the same widths it already passes to WriteInfo, chained with || so the first oversized field stops the check. The helper sets Message to a text in the style of the existing "写入数字证书失败「密钥错误」". The field's Chinese label goes inside the corner brackets, so a caller can tell which input to shorten. Write returns false straight away, without replacing that message with the generic "写入数字证书失败。".

I considered pulling the widths into named constants shared by Write, Read and ResetDevice. That would tie the widths together more firmly, but it touches three methods to change the meaning of none of them, which goes beyond adding the check. The widths stay as literals, and the check sits directly above the WriteInfo calls that use the same numbers, where a mismatch would be easy to spot.

The password comparison at the top of Write stays first and is unchanged. A wrong password is still rejected with the same message before the length check runs. The check runs only after that comparison and does not touch the key, so a rejected Write leaves the key exactly as it was. ResetDevice and Read are not affected. ResetDevice writes "0" padded to the width, which always fits, and Read only parses what was written.

For example, take the name "abc", the user "admin", a 40-byte key, the date "2024-01-01" and a 60-byte URL. Every count fits its header: 3, 5, 40, 10 and 60. Write goes on exactly as today, writing "3  " as the name header, and returns true with "成功写入数字证书。". Now lengthen the user to 120 bytes. Today Write returns true and leaves the key unreadable from the user field onward. With the check, Write returns false, Message reads "写入数字证书失败「用户超出长度」", and nothing on the key changes.

Callers will notice one difference: data that used to be written, and silently corrupted, is now rejected with false and a specific message. That is the intended change. A count that exactly fills its width, such as 99 bytes for the user or 999 for the URL, is still accepted, because its text is exactly two or three characters.

A test should cover a value at each boundary: 99 and 100 bytes for a width-2 field, 999 and 1000 for a width-3 field. It should also check that a rejected Write makes no YWriteString call, and that the message names the field that failed. For a multibyte case, a string whose character count fits but whose ANSI byte count does not should be rejected, because the check counts bytes.

I also extend the file's opening comment, which describes the header layout, with one sentence saying that Write refuses values whose byte count cannot fit their header. Anyone reading the layout then learns the limit in the same place.

@@ -5,6 +5,7 @@
  * fixed-width header at its own address holding the value's byte count in decimal. The values
  * themselves lie one after another from StartIndex, tracked by a running cursor. Write and Read
  * walk the fields in the same order, since each value's address depends on the lengths before it.
+ * Write refuses any value whose byte count needs more digits than its header width holds.
  */
 using System;
 
@@ -329,6 +330,17 @@
                 return false;
             }
 
+            // Every value is checked before anything is written, so an oversized field leaves the
+            // key untouched instead of half rewritten.
+            if (!this.CheckInfoLength(keyInfo.Name, 3, "客户端名称")
+                || !this.CheckInfoLength(keyInfo.User, 2, "用户")
+                || !this.CheckInfoLength(keyInfo.Key, 4, "互验码")
+                || !this.CheckInfoLength(keyInfo.Date, 2, "日期")
+                || !this.CheckInfoLength(keyInfo.Url, 3, "Url"))
+            {
+                return false;
+            }
+
             // Each WriteInfo moves this cursor forward by the byte length of its value.
             int currentIndex = SuperMap.RealEstate.SecurityDevice.ClientSecurityDeviceObject.StartIndex;
 
@@ -371,6 +383,26 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 检查值长度
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="length">属性长度</param>
+        /// <param name="name">属性名称</param>
+        private bool CheckInfoLength(string value, int length, string name)
+        {
+            // The header stores the byte count as decimal text within length characters, so a
+            // width of 2 allows at most 99 bytes and a width of 3 at most 999.
+            int valueLength = SuperMap.RealEstate.SecurityDevice.UsbKey.UsbKey2000.lstrlenA(value);
+            if (valueLength.ToString().Length > length)
+            {
+                Message = "写入数字证书失败「" + name + "超出长度」";
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 写入
